Pressing the left align button while the text is already left aligned always clears the alignment. An application whose body text is normally centred or justified cannot make the button go back to that alignment, and the "remove alignment" label is fixed to match.

Let an application choose which alignment that press applies. Without a choice, the button must clear the alignment and carry the same label as today. The default label should name the chosen alignment, but a label the application set itself must survive. Choosing left makes no sense here and should be rejected with an argument exception.

The button has a fixed idea of what unchecking means. UnCheckedValue returns null, and the comment above it says that this value is written to every edit range when the button is pressed while all of them are left aligned. The constructor sets UncheckedText to "remove alignment" to match. Clearing is a sound default, but it is the only outcome on offer. An editor that wants the text to return to a specific alignment has no way to say so on the tool itself.

The member that decides this is a protected override, so today the only route is to derive a class just to return a different value. That is a lot of ceremony for one setting. I prefer a public nullable property, UncheckedAlignment, backed by a field that starts as null. UnCheckedValue then returns the field. Null keeps its present meaning of clearing the alignment, so I need no extra flag to say whether a choice has been made, and an application that never touches the property gets the same written value as now.

The label has to move with the setting. If the press applies centring while the text says "remove alignment", the button describes something it does not do. The constructor already uses "align left" for CheckedText, so the natural wording for a chosen alignment is "align " followed by the lower-cased member name. I put both wordings in one small helper, and the constructor asks it for the null case, which yields "remove alignment" exactly as before. Deriving the word from the enum value also avoids a table that has to be kept in step with its members.

Applications can also assign UncheckedText themselves, for instance to translate it, and a later change of alignment must not wipe that out. The setter therefore works out the default label for the old value and replaces UncheckedText only if it still equals that label. Text gets the same comparison, because the constructor copies UncheckedText into it and it may still show the old wording. If the base class already refreshes Text when UncheckedText changes, the comparison simply fails and nothing is written twice. The one blind spot is an application that deliberately assigns a text identical to the default: it is treated as the default, which seems acceptable.

Left is the one value that cannot be a useful choice. A press on text that is already left aligned would write left again, so the button would appear dead. I reject it with an ArgumentException before any state changes, so a failed assignment leaves both the alignment and the labels as they were. Quietly turning it into null would hide a configuration mistake. The exception type needs the System namespace imported.

Take a tool left at its defaults and a selection that is entirely left aligned. Under the present lines a press writes null and the unchecked label is "remove alignment"; under the new lines both are the same. Now take an application that wants Center, which the enum probably offers. At present the press still writes null. With UncheckedAlignment set to Center, UnCheckedValue returns Center and the unchecked label becomes "align center". Setting the property back to null restores the null value and "remove alignment".

A test should pin the untouched default first, both value and label, since existing applications depend on it. It should then set an alignment and check the value written by an unchecking press, check that a custom UncheckedText survives whether it is assigned before or after the alignment, and check that Left throws and leaves the earlier setting in place. One thing still has to be checked separately: whether the phone's XAML parser accepts a nullable enum as an attribute value. If it does not, the property has to be set from code.

@@ -1,3 +1,4 @@
+using System;
 using C1.Phone.RichTextBox.Documents;
 
 namespace C1.Phone.RichTextBox
@@ -7,13 +8,16 @@
     /// </summary>
     public class C1LeftAlignTool : C1ApplicationBarToggleButton<C1TextAlignment?>
     {
+        // Alignment applied when the button is unchecked; null removes the alignment.
+        private C1TextAlignment? _uncheckedAlignment;
+
         /// <summary>
         /// Creates a new instance of <see cref="C1LeftAlignTool"/>.
         /// </summary>
         public C1LeftAlignTool()
         {
             this.CheckedText = "align left";
-            this.UncheckedText = "remove alignment";
+            this.UncheckedText = GetUncheckedLabel(null);
             // Start on the unchecked label; Update replaces it once a rich text box is attached.
             this.Text = this.UncheckedText;
         }
@@ -56,7 +60,41 @@
         {
             // Written to every edit range when the button is pressed while all of them are left
             // aligned.
-            get { return null; }
+            get { return _uncheckedAlignment; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment applied when the toggle button is unchecked.
+        /// The default value, null, removes the alignment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is C1TextAlignment.Left.</exception>
+        public C1TextAlignment? UncheckedAlignment
+        {
+            get { return _uncheckedAlignment; }
+            set
+            {
+                if (value == C1TextAlignment.Left)
+                    throw new ArgumentException("Unchecking the button cannot apply left alignment.", "value");
+
+                string oldLabel = GetUncheckedLabel(_uncheckedAlignment);
+                string newLabel = GetUncheckedLabel(value);
+                _uncheckedAlignment = value;
+
+                // A label set by the application is kept.
+                if (this.UncheckedText == oldLabel)
+                {
+                    this.UncheckedText = newLabel;
+                    if (this.Text == oldLabel)
+                        this.Text = newLabel;
+                }
+            }
+        }
+
+        private static string GetUncheckedLabel(C1TextAlignment? alignment)
+        {
+            return alignment.HasValue
+                ? "align " + alignment.Value.ToString().ToLowerInvariant()
+                : "remove alignment";
         }
     }
 }
